LCipher.Encrypt and LCipher.Decrypt always work on a whole array. Code that holds a buffer with some leading bytes that must stay readable, or with spare room at the end, has to copy the part it wants processed into a separate array and copy it back, although the work itself is done in place. Let callers give a start position and a byte count to both operations. The chosen bytes should come out exactly as they would as an array of their own, and everything else should stay untouched. A range outside the array should be refused before any byte changes. Existing whole-array calls must keep their results.

Encrypt and Decrypt take only an array and a key. Each sets length to bytes.Length and starts index at 0, so the loops run over everything in the array. The transformation happens in place, which suits buffers that are reused or assembled piece by piece, but the signatures take that advantage away as soon as only part of the buffer should change. The caller has to slice out a copy, process it and write it back.

Nothing in the arithmetic requires the work to begin at zero. The first loop needs a position and a limit three bytes short of the stop, and the second needs the same position and the stop itself. If index starts at an offset and the stop is offset plus count, both loops are right as they stand. Since the limit is then a position and no longer a length, I want to call it end. That touches both loop conditions in each method, which is a small price for not leaving a variable called length that holds something else.

The question that needs a decision is where the groups of three and the key begin. One choice is to align them to the start of the array, so that a range behaves like a window onto the whole-array result. That fails in a plain way: a group rotates its three bytes among themselves, so a range starting in the middle of a group would need bytes from outside it. Starting both the grouping and keyIndex afresh at the offset avoids this, and makes a range equal to the same bytes processed as a separate array. A sender can therefore use the range form while a receiver slices the bytes out and uses the plain form, or the other way round.

Take the buffer [9,1,2,3,4] with key [5,6], where 9 is a leading byte that should stay readable. Today the only call available gives [7,12,4,5,1]: the 9 is pulled into the first group and every later byte shifts its role. With offset 1 and count 4, the group [1,2,3] becomes [6,4,7], the last byte becomes 4^6 = 2, and the buffer reads [9,6,4,7,2]. Those last four values are exactly what [1,2,3,4] gives by itself. Decrypt over the same range turns them back into [1,2,3,4] and again leaves the 9 alone.

I considered putting the offset and count on the existing methods as optional parameters, but that would change the signatures that compiled callers bind to, and a sensible default for the count depends on the array. Separate overloads are cleaner. The two-argument forms then become one-line calls with 0 and bytes.Length, so there is still only one copy of each loop. For them index starts at 0 and end equals the array length, which gives the same steps as now. The packet extension methods and the tests call these forms with a whole array, and they need no change.

The range has to be checked before the loops start, precisely because the work is in place. Without a check, a count running past the array would alter the bytes up to the edge and only then fail with an index error, leaving a half-processed buffer. A negative count would be worse in its own way, as it would do nothing and look like success. Both overloads share a small private helper that throws ArgumentOutOfRangeException naming offset or count. I compare count with bytes.Length - offset instead of adding the two, so very large values cannot overflow past the test.

At the edges, an offset equal to the array length with a count of 0 is valid and returns the array unchanged, without reading the key. Counts of one or two skip the group loop and go straight to the single-byte loop. A null array passed to the two-argument forms still fails on bytes.Length as it does now, and an empty key with a non-empty range still fails on the first key read.

A test should pin the [9,6,4,7,2] example, and then compare the range form with a sliced copy for counts from 0 to about 7 at several offsets, checking that the bytes on both sides keep their values and that Decrypt restores the range. It should also confirm that a bad range throws and leaves the buffer as it was, including an offset of 1 with a count of int.MaxValue.

@@ -20,10 +20,21 @@
         /// </summary>
         public static byte[] Encrypt(byte[] bytes, byte[] key)
         {
-            int length = bytes.Length;
-            int index = 0;
+            return Encrypt(bytes, 0, bytes.Length, key);
+        }
+
+        /// <summary>
+        /// Encrypts only the count bytes that start at offset and leaves the others alone. The
+        /// groups and the key both start afresh at offset, so the range comes out as it would as
+        /// an array of its own.
+        /// </summary>
+        public static byte[] Encrypt(byte[] bytes, int offset, int count, byte[] key)
+        {
+            CheckRange(bytes, offset, count);
+            int end = offset + count;
+            int index = offset;
             int keyIndex = 0;
-            while (index <= (length - 3))
+            while (index <= (end - 3))
             {
                 byte keyByte = key[keyIndex++];
                 if (keyIndex == key.Length)
@@ -38,7 +49,7 @@
                 bytes[index + 2] = (byte)(b1 ^ keyByte);
                 index += 3;
             }
-            while (index < length)
+            while (index < end)
             {
                 bytes[index] = (byte)(bytes[index] ^ key[keyIndex++]);
                 if (keyIndex == key.Length)
@@ -56,10 +67,20 @@
         /// </summary>
         public static byte[] Decrypt(byte[] bytes, byte[] key)
         {
-            int length = bytes.Length;
-            int index = 0;
+            return Decrypt(bytes, 0, bytes.Length, key);
+        }
+
+        /// <summary>
+        /// Decrypts only the count bytes that start at offset and leaves the others alone. The
+        /// range must be the one that was encrypted, or hold an array that was encrypted whole.
+        /// </summary>
+        public static byte[] Decrypt(byte[] bytes, int offset, int count, byte[] key)
+        {
+            CheckRange(bytes, offset, count);
+            int end = offset + count;
+            int index = offset;
             int keyIndex = 0;
-            while (index <= (length - 3))
+            while (index <= (end - 3))
             {
                 byte keyByte = key[keyIndex++];
                 if (keyIndex == key.Length)
@@ -74,7 +95,7 @@
                 bytes[index + 2] = (byte)(b0 ^ keyByte);
                 index += 3;
             }
-            while (index < length)
+            while (index < end)
             {
                 bytes[index] = (byte)(bytes[index] ^ key[keyIndex++]);
                 if (keyIndex == key.Length)
@@ -84,6 +105,19 @@
                 index++;
             }
             return bytes;
+        }
+
+        // Runs before any byte is changed, so a bad range never leaves the array half processed.
+        private static void CheckRange(byte[] bytes, int offset, int count)
+        {
+            if (offset < 0 || offset > bytes.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (count < 0 || count > bytes.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
         }
 
         /// <summary>
